When an import of a returned message fails, the error often points to the wrong place. A failure during calculation or saving is reported under whichever parameter was handled last, a skipped value's warning does not say which object, time or parameter it belongs to, and a broken plan item fails with no hint of which item it was. Make these failures traceable: errors should name the stage that really failed and keep the original exception as their cause, warnings should identify the element including its dt, and full details should reach the log. What gets imported, skipped or rejected must not change.

The import builds its error text from `catchAction`, a label that is put in front of the exception message when the outer catch rethrows. That only helps if the label matches the work in progress. In the later half of the import it does not, and in the three places that skip bad input the label is set to null, so there the text can come out as a bare colon followed by the original message.

The worst case is the end of the method. The loop that spreads received values over the remaining points sets `catchAction` to `pair.Key.ToString()`, and nothing after it assigns the label again. Calculation, `SaveV2`, the refresh, the creation of the maket, `UpdateMakets` and the handling of the response all run under the name of the last parameter that was spread. If `UpdateMakets` throws with the message "Timeout", the caller today reads the text of some parameter, a colon and "Timeout", which sends whoever investigates to the data instead of the storage.

With a label set before each of those steps, the same failure reads "Ошибка сохранения макета: Timeout". I give calculation, saving, reloading, creation of an ordinary maket, creation of a station maket and the final store their own labels. They are separate calls, and knowing which one failed is most of the diagnosis.

The step after the store deserves a more specific label. By the time `ParseMaketSendResponse` or `SetMaketGateAnswer` runs, `UpdateMakets` has already returned and `Result` holds the mrid, but an exception there means the caller never receives that value. So the label for this step says that the maket is saved and includes its identifier. Otherwise somebody could reasonably conclude that nothing was stored and repeat the import.

The warnings have a different weakness. The conversion failure prints only the value and the expected type. For a station element with id S1, dt 2020-01-01T01:00:00 and an attribute p equal to abc, where the parameter is a Double, it says that 'abc' does not match 'Double' and stops there. In a message with many elements that cannot be traced back to its source without searching the XML by hand.

Under the new lines that input gives "Значение 'abc' параметра 'p' не соответствует ожидаемому типу 'Double', объект ид = 'S1', тип = 'station', dt = '2020-01-01T01:00:00'". The other two warnings, for an unknown object and for an unknown parameter, already name the id and the type, but not the time. Since elements carry a dt, the same object can appear repeatedly and produce identical lines, so I describe the element the same way in all three.

I take dt exactly as it stands in the attribute, not after the zone shift or as an interval index. The person reading the warning will look for that string in the message, and a converted time would not match it. The selecting expression requires both `id` and `dt`, so the description can read them directly without any further check.

The three warning sites repeat the same pair of actions: append a line to `Warning`, then write the text to the log under a fixed prefix. I put that pair into one small helper and the element description into another, so the wording cannot drift apart again. The prefix, the level and the trailing line break stay as they are. The null assignments go away, because a skipped attribute is no reason to forget which element is being processed.

For that to be right, the label has to be set at the start of every element. Marking a station for the maket happens before any attribute is read, so without a fresh label a failure there would be blamed on the previous element. The label used while the interval is computed also needs new wording: it claims that dt is absent from the message, although the element was selected precisely because it has one. A malformed dt is the likelier cause, so the label now speaks of determining the interval and shows the attribute itself.

The outer catch creates a new `Exception` from the message alone, which discards the type and stack of the original. I pass the original as the inner exception and keep both the outer type and the layout of label, colon and message. Callers that catch `Exception` or read `Message` go on working. Letting the original escape untouched would be simpler, but it would lose the stage label and change the type that callers receive.

I also write the full exception to the log there, together with the client object, task, layer, area, target date and the `back` flag. A caller that displays only the message would otherwise never record the stack. The caller probably logs the failure as well, so one error may show up twice; I accept that, because the two entries carry different detail. Only values that are settled before the try block go into this entry, which keeps it safe when the failure comes early.

`ParsePG` has the same gap in a simpler form. A missing `value` attribute on a pg_dataitem ends in a null reference, and a bad number in a format error, neither of which says which item is at fault. It is called both by the API class and by the import adapter, so I do not wrap the exception: I log the item's XML with the exception and rethrow with a plain `throw`. Type and message stay the same for both callers, and items added to `OutPlanValues` before the failure remain there, as they do now. The log entry uses the same task type as the rest of this class, and it still has to be checked that this category suits plan messages too.

I considered an enumeration of stages, or a try block around each step, in place of a string label. Either would restructure a long method for no additional information, whereas the label already exists and only needs to be kept current. I also leave the import's decisions alone: an unknown object is still skipped, an unconvertible value still skips only its attribute, and the spreading order is untouched. The warning texts do change, so anything that compares them literally has to be checked; reading them as free text is far more probable.

A test should pin the wording for the S1 example, including the parameter name and dt, and check that the same text reaches `Warning` with one line break. Another should make `UpdateMakets` throw and verify the stage label and that `InnerException` is the thrown object. A third should make `SetMaketGateAnswer` fail and look for the mrid in the message. For `ParsePG`, an item without `value` should still raise the same exception type, with the earlier items left in the list.

@@ -89,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Describes an XML element for messages by its id, element name and dt. The dt is shown
+        /// exactly as received, before any zone shift, so it can be searched for in the message.
+        /// </summary>
+        private string GetNodeIdr(XmlNode node)
+        {
+            return String.Format("ид = '{0}', тип = '{1}', dt = '{2}'", node.Attributes["id"].Value, node.Name, node.Attributes["dt"].Value);
+        }
+
+        /// <summary>
+        /// Appends a line to Warning and writes the same text to the log. Used for input that is
+        /// skipped while parsing continues.
+        /// </summary>
+        private void AddWarning(string Message, ref string Warning)
+        {
+            Warning += Message + "\n";
+            Logger.LogWrite(ELevel.Error, ETaskType.TT_SERGO, "Ошибка анализа макета: " + Message);
+        }
+
         private int GetTimeIndex(DateTime Offset, DateTime Start, int Step)
         {
             // Both times are converted to local HQ time before subtracting, and the whole seconds
@@ -217,15 +236,17 @@
                 // name is the object type and id is the object name.
                 foreach (XmlNode node in xml.DocumentElement.SelectNodes("./*[@id and @dt]"))
                 {
+                    // Every element starts with its own label, so a failure before its first
+                    // attribute is not blamed on the previous element.
+                    string nodeIdr = GetNodeIdr(node);
+                    catchAction = "Ошибка обработки объекта " + nodeIdr;
+
                     IGO_VP igovp = null;
                     // An unknown object adds a line to Warning, is logged and skipped while
                     // parsing continues.
                     if (!GODict.TryGetValue(GetIGOIdr(null, node.Name, node.Attributes["id"].Value), out igovp))
                     {
-                        catchAction = null;
-                        string warnMessage = string.Format("Отсутствует объект ид = '{0}', тип = '{1}'", node.Attributes["id"].Value, node.Name);
-                        Warning += warnMessage + "\n";
-                        Logger.LogWrite(ELevel.Error, ETaskType.TT_SERGO, "Ошибка анализа макета: " + warnMessage);
+                        AddWarning("Отсутствует объект " + nodeIdr, ref Warning);
                         continue;
                     }
 
@@ -256,10 +277,7 @@
                             // that attribute is skipped.
                             if (vp == null)
                             {
-                                catchAction = null;
-                                string warnMessage = string.Format("У объекта Имя='{0}' тип='{1}' нет параметра '{2}'", node.Attributes["id"].Value, node.Name, attr.Name);
-                                Warning += warnMessage + "\n";
-                                Logger.LogWrite(ELevel.Error, ETaskType.TT_SERGO, "Ошибка анализа макета: " + warnMessage);
+                                AddWarning(string.Format("У объекта {0} нет параметра '{1}'", nodeIdr, attr.Name), ref Warning);
                                 continue;
                             }
 
@@ -270,7 +288,7 @@
                             bool p = attr.Value.EndsWith(";р");
                             string Value = p ? attr.Value.Substring(0, attr.Value.Length - 2) : attr.Value;
 
-                            catchAction = String.Format("Для объекта ид = '{0}', тип = '{1}', в сообщении отсутствует параметр dt", node.Attributes["id"].Value, node.Name);
+                            catchAction = String.Format("Ошибка определения интервала по dt для параметра '{0}' объекта {1}", attr.Name, nodeIdr);
                             // dt is shifted from the target area into zone 0 and moved back by the
                             // smallest step in local HQ time. It is then indexed from dtTarget
                             // with the parameter's own step, so dt marks the end of an interval.
@@ -297,10 +315,7 @@
                             }
                             catch
                             {
-                                catchAction = null;
-                                string warnMessage = string.Format("Значение '{0}' не сответствует ожидаемому типу '{1}'", Value, vp.ValueType.ToString());
-                                Warning += warnMessage + "\n";
-                                Logger.LogWrite(ELevel.Error, ETaskType.TT_SERGO, "Ошибка анализа макета: " + warnMessage);
+                                AddWarning(string.Format("Значение '{0}' параметра '{1}' не соответствует ожидаемому типу '{2}', объект {3}", Value, attr.Name, vp.ValueType.ToString(), nodeIdr), ref Warning);
                                 continue;
                             }
 
@@ -333,7 +348,7 @@
                     // point 2 copies point 1, and points 1 and 3 keep their own values.
                     for (int i = 0; i != pair.Key.PointCount; i++)
                     {
-                        catchAction = pair.Key.ToString();
+                        catchAction = string.Format("Ошибка распространения полученных значений параметра '{0}' в интервал '{1}'", pair.Key.ToString(), i);
                         if (pair.Value.Count > iA && pair.Value[iA] == i)
                         {
                             iA++;
@@ -351,23 +366,28 @@
                 // to dt.
                 if (!back) //Вычислим получ. данные
                 {
+                    catchAction = "Ошибка расчета полученных значений";
                     targetIGO.TimeSlice.Calculator.Calculate(reSetObjs, false);
 
                     //Сохранение для записи записей
+                    catchAction = "Ошибка сохранения рассчитанных значений";
                     DataDataSet res = managerModel.SaveV2(reSetObjs, layerRecord.offset, dtTarget, ValueSource.Edited, -1, true);
 
                     //На время рассчета Моделируем новые значения parvalue и paredited, чтобы использовать для сохранения
+                    catchAction = "Ошибка обновления объектов сохраненными значениями";
                     ModesStorageDataSet ms = new ModesStorageDataSet();
                     ms.Merge(res.MODES_VarVal);
                     managerModel.RefreshObjects(reSetObjs, ms.MODES_VarVal, targetArea);
 
                     //Сохранить МАКЕТ
+                    catchAction = "Ошибка создания макета";
                     newMkset = managerModel.CreateMaket53500(new QuerySaveMaket[] { QueryModel = new QuerySaveMaket() { date = dtTarget, idArea = targetArea, idLayer = layerRecord.id, rootObjects = new IGenObject[] { targetIGO } } }, out List<Guid> _x, ValueSource.Edited, sender, true);
                     newMkset.MODES_Makets[0].dtSent = dt;
                 }
                 else
                 {
                     // A station maket is built for the task and sender without calculation.
+                    catchAction = "Ошибка создания макета станции";
                     newMkset = managerModel.CreateStationMaket53500(task, sender, new List<IGenObject>() { targetIGO });
                     newMkset.MODES_Makets[0].dtReceived = vers;
                     newMkset.MODES_Makets[0].dtCreated = dt;
@@ -376,9 +396,13 @@
                 // The layer out value and the returned mrid both come from the first maket row;
                 // UpdateMakets stores the set in between.
                 layer = newMkset.MODES_Makets[0].idLayer;
+                catchAction = "Ошибка сохранения макета";
                 managerModel.UpdateMakets(newMkset);
 
                 Result = newMkset.MODES_Makets[0].mrid;
+                // From here on the maket is already stored, but an exception keeps Result from the
+                // caller, so the label carries the identifier.
+                catchAction = string.Format("Макет '{0}' сохранен, но ответ СО не обработан", Result);
                 // Response warnings (the text attribute and up to five errors) are attached to the
                 // new maket only when they are not blank.
                 string warn = ParseMaketSendResponse(xmlSO, false, true);
@@ -389,8 +413,13 @@
             catch (Exception ex)
             {
                 // Rethrown as a plain Exception whose message is catchAction, a colon and the
-                // original message.
-                throw new Exception(catchAction + ": " + ex.Message);
+                // original message, with the original as InnerException. The log entry adds the
+                // import parameters and the stack, which a caller showing only the message loses.
+                string errMessage = catchAction + ": " + ex.Message;
+                Logger.LogWrite(ELevel.Error, ETaskType.TT_SERGO,
+                    string.Format("Ошибка обработки макета: объект '{0}', задача '{1}', слой '{2}', зона '{3}', дата '{4}', back = '{5}'. {6}\n{7}",
+                        clientID, task, layerRecord.id, targetArea, dtTarget, back, errMessage, ex));
+                throw new Exception(errMessage, ex);
             }
             finally
             {
@@ -466,13 +495,23 @@
             // cleared. Its dt is marked UTC and then shifted from the source area to zone 0.
             foreach (XmlNode node in xml.DocumentElement.SelectNodes("pg_dataitem"))
             {
-                string objectId = node.Attributes["objectid"].Value;
-                int ObjectType = Int32.Parse(node.Attributes["objecttype"].Value);
-                int factorId = Int32.Parse(node.Attributes["factorid"].Value);
-                DateTime dt = TimeConv(DateTime.SpecifyKind(XmlConvert.ToDateTime(node.Attributes["dt"].Value, XmlDateTimeSerializationMode.Unspecified), DateTimeKind.Utc), targetArea, 0);
-                double value = XmlConvert.ToDouble(node.Attributes["value"].Value);
-
-                OutPlanValues.Add(new PlanValueItem(objectId, ObjectType, factorId, dt, value, pType));
+                try
+                {
+                    string objectId = node.Attributes["objectid"].Value;
+                    int ObjectType = Int32.Parse(node.Attributes["objecttype"].Value);
+                    int factorId = Int32.Parse(node.Attributes["factorid"].Value);
+                    DateTime dt = TimeConv(DateTime.SpecifyKind(XmlConvert.ToDateTime(node.Attributes["dt"].Value, XmlDateTimeSerializationMode.Unspecified), DateTimeKind.Utc), targetArea, 0);
+                    double value = XmlConvert.ToDouble(node.Attributes["value"].Value);
+
+                    OutPlanValues.Add(new PlanValueItem(objectId, ObjectType, factorId, dt, value, pType));
+                }
+                catch (Exception ex)
+                {
+                    // A missing attribute or a bad number does not tell which item is broken, so
+                    // the item is logged and the exception goes on to the caller unchanged.
+                    Logger.LogWrite(ELevel.Error, ETaskType.TT_SERGO, string.Format("Ошибка разбора элемента плана {0}\n{1}", node.OuterXml, ex));
+                    throw;
+                }
             }
         }
 
